A SaveApprovalPipeline instance stops working after its first failed decision. Once a stored request cannot be read, or the replayed operation reports failure, every later decision given to that instance is silently skipped: nothing is saved, no exception is thrown and the response is never marked successful. Bulk approval probably reuses one instance across its items, so a single bad pipeline can block the good ones after it. Each decision should succeed or fail on its own. A failing decision must still record the same error, return its pipeline to UnChecked and throw the same message as today.

The trouble starts with the lifetime of one variable. `notValidRequest` is a private field on the operation, it starts as false, and the places that assign it all set it to true. Execute reads it twice: at the top, where the whole body sits inside `if (!notValidRequest)`, and after the replay, where it selects the error path. The second read is about the current decision. The first can only ever be about an earlier one, because nothing in Execute has run yet.

On a fresh instance the outer check is always satisfied, so it does nothing useful. On an instance that has already failed once it is never satisfied. Execute then returns without loading the pipeline, without saving and without assigning `responseParameter.PipelineId` or `responseParameter.Success`. No exception is raised either, so the caller gets a response that simply was never filled in.

That matters because instances are shared. The bulk approval operation builds one SaveApprovalPipeline with `IsBackgroundTask` and `AllowAnonymous` set, and its per-item method takes that object as a parameter alongside the item. So it probably runs every item of a batch through the same object, and the first failure decides the fate of everything behind it.

Take a concrete pair. Pipeline 41 holds a SaveMerchant request whose stored text is cut off as `{"Merchant":`, pipeline 42 holds a sound one, and both are approved through one instance. Under the present lines, 41 fails to deserialize, the field becomes true, an error row is written with "Can't save Approve Pipeline", 41 goes back to UnChecked and a SOLRANEXBusinessException is thrown. Then 42 arrives, the outer check is false, and nothing happens to it at all.

Under the new lines, 41 ends exactly the same way: the same row, the same status and the same exception text. But 42 finds no trace of it. It is loaded, replayed and stamped, and if its merchant operation succeeds the response carries its id and `SuccessEnum.Successful`. That independence is the whole behavioural change I want.

The smallest cure would be to set the field back to false as Execute begins. I don't like where that leaves the code. The outer check would then be permanently true and still look meaningful, and the outcome of one decision would still be split between a field and three locals that must be kept in step. Every failure branch now does the same three things by hand: raise the flag, fill `errors`, clear `dataForAudit`. Forgetting one of them in a new branch would be easy.

Resetting the flag in BeforeExecute has the same drawback, and it also leans on the base class calling that hook before each run. It probably does, but correctness here should not depend on it. State that belongs to one call is best held by that call.

So I let a failed replay leave the normal flow. A small private exception, `ReplayFailedException`, carries the text to report, and Execute catches it once at its end. The field and the `errors` local both disappear. The outer `if` becomes a `try`, which keeps the body at its present nesting, so the access rules and the replay branches do not have to be moved or reshaped to get this fix. Because the type is private and nested, nothing outside can throw it or come to rely on it, and the catch cannot swallow a failure of some other kind.

I considered throwing SOLRANEXBusinessException directly from the branches and catching that instead. It is the wrong type to catch: it would also pick up business errors raised elsewhere in the method, such as a refusal to decide a pipeline twice, and would start writing error rows and resetting statuses for them. A dedicated type keeps the error path limited to the two cases that reach it today, an unreadable stored request and a replay that reports failure.

The five deserialization blocks are the same code with a different request type, so they become calls to one generic helper, `ReadStoredRequest`. It keeps the broad `catch (Exception)` that each block has, and passes the original exception along as the inner one. There is one subtlety to preserve: stored text of `null` deserializes to a null object without throwing. Today that skips the branch through its null check and is not treated as a failure. The helper returns that null as it is and the checks stay, so this case does not shift.

The messages need care too. If an approved merchant save reports the errors "A" and "B", the present code joins them to "A,B", stores that in the error row and throws it; the new code does the same, since each branch still calls `string.Join` on the response's `Errors`, and only after the operation has failed. If the joined text is blank, the present code falls back to "Can't save Approve Pipeline". I move that fallback into the exception's constructor, so the unreadable-request case and the blank-message case share it and the catch can use `Message` as it stands.

The catch needs the stored pipeline, both for the error row and to put its status back. That means declaring `oldApprovalPipeline` before the `try` and assigning it where it is declared now. Only the checker path reads stored requests and runs replays, so by the time this exception can occur the record has been loaded and found. The order of the writes stays: error row first, then the UnChecked save, then the throw. Clearing `dataForAudit` on failure becomes unnecessary, because control never reaches the code that would serialize or log the diff.

A few comments have to move with the behaviour. Those that speak of `notValidRequest`, of discarding the diff and of the failure block in the middle of Execute would all become false, so they are rewritten where the new flow lives. The place where the failure block stands now gets a short remark that a failed replay does not arrive there, since the checker's stamp follows directly and a reader will ask.

The test that matters most uses one instance for two decisions: the first with a broken stored request, the second valid, with the second ending as saved and successful. I would repeat it with a first decision whose operation reports failure, since that used to set the flag by another route. Alongside those, single-decision tests should pin the error row's text, the return to UnChecked, the exception message for both "A,B" and a blank error list, and the absence of a checker stamp after a failure. A last case should approve a pipeline whose stored text is `null`, to show that it is handled as it is now.

@@ -46,14 +46,29 @@
         where T : SaveApprovalPipelineReq, new()
         where R : SaveApprovalPipelineRes, new()
     {
-        #region Property
+        #region Replay Failure
 
         /// <summary>
-        /// Set when a stored request cannot be deserialized or when the replayed operation reports
-        /// failure; Execute checks it before doing any work and again after the replay to choose
-        /// between the error path and the save path.
+        /// Ends the decision in progress when its stored request cannot be deserialized or when
+        /// the replayed operation reports failure. Execute catches it to record the error, so the
+        /// failure belongs to that one decision and leaves nothing behind on this instance.
         /// </summary>
-        private bool notValidRequest = false;
+        private class ReplayFailedException : Exception
+        {
+            /// <summary>
+            /// Reported when the failure brings no message of its own.
+            /// </summary>
+            private const string DefaultErrors = "Can't save Approve Pipeline";
+
+            /// <summary>
+            /// Message is always fit to be stored and shown: blank errors are replaced by the
+            /// default text.
+            /// </summary>
+            public ReplayFailedException(string errors, Exception cause = null)
+                : base(string.IsNullOrWhiteSpace(errors) ? DefaultErrors : errors, cause)
+            {
+            }
+        }
         #endregion
 
         #region Method
@@ -84,20 +99,21 @@
         protected override void Execute(T requestParameter,
             R responseParameter)
         {
-            // errors collects the comma-joined messages of a failed replay, magicfieldId holds the
-            // id of the entity the replay created or changed, and dataForAudit holds the
-            // field-level diff; all three stay empty for new pipelines.
-            string errors = "";
+            // magicfieldId holds the id of the entity the replay created or changed, and
+            // dataForAudit holds the field-level diff; both stay empty for new pipelines.
             string magicfieldId = null;
             List<DataAudit> dataForAudit = null;
-            if (!notValidRequest)
+            // The stored record of the checker path, declared here because the error path at the
+            // end needs it too; it stays null for new pipelines, which replay nothing.
+            ApprovalPipeline oldApprovalPipeline = null;
+            try
             {
                 if (requestParameter.Pipeline.Id > 0)
                 {
 
                     // The lookup is scoped by both Id and BankId, so an Id from another bank
                     // yields null and ends in DataNotFoundException.
-                    var oldApprovalPipeline = ApprovalPipelineDBHelper.GetApprovalPipeline(requestParameter.Pipeline.Id, requestParameter.Pipeline.BankId);
+                    oldApprovalPipeline = ApprovalPipelineDBHelper.GetApprovalPipeline(requestParameter.Pipeline.Id, requestParameter.Pipeline.BankId);
                     if (oldApprovalPipeline == null)
                     {
                         throw new DataNotFoundException("Not Found Pipeline");
@@ -187,18 +203,9 @@
                         PipelineAction = (PipelineActions)oldApprovalPipeline.ActionType;
                         if ((PipelineOperations)oldApprovalPipeline.OperationType == PipelineOperations.SaveMerchant)
                         {
-                            SaveMerchantReq merchantReq = null;
-                            try
-                            {
-                                // A deserialization failure leaves merchantReq null, which skips
-                                // the branch and sends control to the error path through
-                                // notValidRequest.
-                                merchantReq = JsonConvert.DeserializeObject<SaveMerchantReq>(oldApprovalPipeline.SerializedRequest);
-                            }
-                            catch (Exception)
-                            {
-                                notValidRequest = true;
-                            }
+                            // A payload that cannot be read leaves for the error path from here, as
+                            // in every branch below.
+                            SaveMerchantReq merchantReq = ReadStoredRequest<SaveMerchantReq>(oldApprovalPipeline.SerializedRequest);
                             if (merchantReq != null)
                             {
                                 //Redjenerate Logo
@@ -265,12 +272,10 @@
 
                                     if (saveMerchantRes.Success != SuccessEnum.Successful)
                                     {
-                                        notValidRequest = true;
                                         // On failure the operation's messages are comma-joined and
-                                        // the diff is discarded, so nothing is audited for a
+                                        // the decision ends here, so nothing is audited for a
                                         // change that did not happen.
-                                        errors = string.Join(",", saveMerchantRes.Errors);
-                                        dataForAudit = null;
+                                        throw new ReplayFailedException(string.Join(",", saveMerchantRes.Errors));
                                     }
                                     else if (operation.PipelineAction != PipelineActions.Delete)
                                     {
@@ -300,15 +305,7 @@
                             // runs nothing and records no diff.
                             if (oldApprovalPipeline.ActionType == (int)PipelineActions.Add)
                             {
-                                RegisterUserReq registerUserReq = null;
-                                try
-                                {
-                                    registerUserReq = JsonConvert.DeserializeObject<RegisterUserReq>(oldApprovalPipeline.SerializedRequest);
-                                }
-                                catch (Exception)
-                                {
-                                    notValidRequest = true;
-                                }
+                                RegisterUserReq registerUserReq = ReadStoredRequest<RegisterUserReq>(oldApprovalPipeline.SerializedRequest);
                                 if (registerUserReq != null)
                                 {
                                     registerUserReq.SessionId = requestParameter.SessionId;
@@ -336,9 +333,7 @@
                                         var registerUserRes = operation.ExecuteOperation(registerUserReq);
                                         if (registerUserRes.Success != SuccessEnum.Successful)
                                         {
-                                            notValidRequest = true;
-                                            errors = string.Join(",", registerUserRes.Errors);
-                                            dataForAudit = null;
+                                            throw new ReplayFailedException(string.Join(",", registerUserRes.Errors));
                                         }
                                         else
                                         {
@@ -353,17 +348,9 @@
                             }
                             else if (oldApprovalPipeline.ActionType == (int)PipelineActions.Edit)
                             {
-                                UpdateUserReq updateUserReq = null;
-                                try
-                                {
-                                    // Same pattern as the Add branch, using the update request and
-                                    // operation; a bad payload goes to the error path.
-                                    updateUserReq = JsonConvert.DeserializeObject<UpdateUserReq>(oldApprovalPipeline.SerializedRequest);
-                                }
-                                catch (Exception)
-                                {
-                                    notValidRequest = true;
-                                }
+                                // Same pattern as the Add branch, using the update request and
+                                // operation.
+                                UpdateUserReq updateUserReq = ReadStoredRequest<UpdateUserReq>(oldApprovalPipeline.SerializedRequest);
                                 if (updateUserReq != null)
                                 {
                                     updateUserReq.SessionId = requestParameter.SessionId;
@@ -383,9 +370,7 @@
                                         var updateUserRes = operation.ExecuteOperation(updateUserReq);
                                         if (updateUserRes.Success != SuccessEnum.Successful)
                                         {
-                                            notValidRequest = true;
-                                            errors = string.Join(",", updateUserRes.Errors);
-                                            dataForAudit = null;
+                                            throw new ReplayFailedException(string.Join(",", updateUserRes.Errors));
                                         }
                                         else
                                         {
@@ -398,17 +383,9 @@
                             }
                             else if (oldApprovalPipeline.ActionType == (int)PipelineActions.Delete)
                             {
-                                SaveUserReq saveUserReq = null;
-                                try
-                                {
-                                    // Deletions are replayed through SaveUser with the stored
-                                    // action type, which is Delete here.
-                                    saveUserReq = JsonConvert.DeserializeObject<SaveUserReq>(oldApprovalPipeline.SerializedRequest);
-                                }
-                                catch (Exception)
-                                {
-                                    notValidRequest = true;
-                                }
+                                // Deletions are replayed through SaveUser with the stored action
+                                // type, which is Delete here.
+                                SaveUserReq saveUserReq = ReadStoredRequest<SaveUserReq>(oldApprovalPipeline.SerializedRequest);
                                 if (saveUserReq != null)
                                 {
                                     saveUserReq.SessionId = requestParameter.SessionId;
@@ -428,9 +405,7 @@
                                         var saveUserRes = operation.ExecuteOperation(saveUserReq);
                                         if (saveUserRes.Success != SuccessEnum.Successful)
                                         {
-                                            notValidRequest = true;
-                                            errors = string.Join(",", saveUserRes.Errors);
-                                            dataForAudit = null;
+                                            throw new ReplayFailedException(string.Join(",", saveUserRes.Errors));
                                         }
                                         else
                                         {
@@ -449,15 +424,7 @@
                             // execute-on-approval pattern. On success the transaction id becomes
                             // the MagicField. Operation types with no branch here are not replayed
                             // at all.
-                            DebitCreditTransactionReq debitCreditTransactionReq = null;
-                            try
-                            {
-                                debitCreditTransactionReq = JsonConvert.DeserializeObject<DebitCreditTransactionReq>(oldApprovalPipeline.SerializedRequest);
-                            }
-                            catch (Exception)
-                            {
-                                notValidRequest = true;
-                            }
+                            DebitCreditTransactionReq debitCreditTransactionReq = ReadStoredRequest<DebitCreditTransactionReq>(oldApprovalPipeline.SerializedRequest);
                             if (debitCreditTransactionReq != null)
                             {
                                 debitCreditTransactionReq.SessionId = requestParameter.SessionId;
@@ -476,9 +443,7 @@
                                     var debitCreditTransactionRes = operation.ExecuteOperation(debitCreditTransactionReq);
                                     if (debitCreditTransactionRes.Success != SuccessEnum.Successful)
                                     {
-                                        notValidRequest = true;
-                                        errors = string.Join(",", debitCreditTransactionRes.Errors);
-                                        dataForAudit = null;
+                                        throw new ReplayFailedException(string.Join(",", debitCreditTransactionRes.Errors));
                                     }
                                     else
                                     {
@@ -491,35 +456,8 @@
                         }
                         #endregion
                     }
-                    // Failure path: record the error, return the stored pipeline to UnChecked so
-                    // it can be decided again, then throw so no checker stamp, response success or
-                    // audit log is written.
-                    if (notValidRequest)
-                    {
-                        if (string.IsNullOrWhiteSpace(errors))
-                        {
-                            // Used when deserialization failed, since that path sets no messages.
-                            errors = "Can't save Approve Pipeline";
-                        }
-                        #region Save Error
-                        // The error row is tied to the stored pipeline and the checker who
-                        // attempted the decision.
-                        ApprovalPipelineErrorsDBHelper.SaveApprovalPipelineError(new ApprovalPipelineErrors()
-                        {
-                            MessageError = errors,
-                            PipelineId = oldApprovalPipeline.Id,
-                            RequestDate = DateTime.Now,
-                            CheckerId = profile.UserId,
-                        });
-
-                        #endregion
-
-                        #region Save Unchecked Status
-                        oldApprovalPipeline.Status = (int)PipelineStatus.UnChecked;
-                        ApprovalPipelineDBHelper.SaveApprovalPipeline(oldApprovalPipeline);
-                        #endregion
-                        throw new SOLRANEXBusinessException(errors);
-                    }
+                    // A failed replay never gets here: it leaves for the catch at the end of this
+                    // method, so no checker stamp, response success or audit log is written for it.
                     // Success path: the checker's id, the time, the requested status and the
                     // reject reason are written onto the stored record, not the incoming one.
                     oldApprovalPipeline.CheckerId = profile.UserId;
@@ -558,6 +496,48 @@
                 // pipeline id is logged with the caller's bank.
                 SaveAuditLogData(requestParameter, profile, responseParameter.PipelineId, true, magicfieldId, dataForAudit, profile.BankId);
             }
+            catch (ReplayFailedException failure)
+            {
+                // Failure path: record the error, return the stored pipeline to UnChecked so it
+                // can be decided again, then throw. Only the checker path replays requests, so the
+                // stored pipeline is always loaded by now.
+                #region Save Error
+                // The error row is tied to the stored pipeline and the checker who attempted the
+                // decision.
+                ApprovalPipelineErrorsDBHelper.SaveApprovalPipelineError(new ApprovalPipelineErrors()
+                {
+                    MessageError = failure.Message,
+                    PipelineId = oldApprovalPipeline.Id,
+                    RequestDate = DateTime.Now,
+                    CheckerId = profile.UserId,
+                });
+
+                #endregion
+
+                #region Save Unchecked Status
+                oldApprovalPipeline.Status = (int)PipelineStatus.UnChecked;
+                ApprovalPipelineDBHelper.SaveApprovalPipeline(oldApprovalPipeline);
+                #endregion
+                throw new SOLRANEXBusinessException(failure.Message);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the request a maker submitted from its stored JSON. Text that cannot be
+        /// deserialized ends the decision with ReplayFailedException; a stored JSON null comes
+        /// back as null, and the calling branch then replays nothing.
+        /// </summary>
+        private static TStored ReadStoredRequest<TStored>(string serializedRequest)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<TStored>(serializedRequest);
+            }
+            catch (Exception cause)
+            {
+                // No message is passed on, so the checker sees the default text.
+                throw new ReplayFailedException(null, cause);
+            }
         }
         #endregion
     }
